On hosted servers, the filter that takes build accounts, service identities and the anonymous Team Foundation user out of an identity list is all or nothing. If a single identity has a missing unique name or a property value of an unexpected type, the rest of the filtering is abandoned and the anonymous user stays in the result. The method's own summary warns that this leads to an endless loop. One identity that cannot be judged should stay in the list without affecting the treatment of the others. Lists without such identities must give the same result in the same order.

TeamFoundationIdentities exists mainly for one reason, which its summary states: the anonymous Team Foundation user must not end up among the identities that get added to a list, because that restricts the list further and the adding code goes round forever. The hosted branch does this in three passes. It drops unique names that begin with the build prefix, then hosted service identities whose unique name is a Guid before the at sign, and finally the anonymous user.

The weakness is how the passes fail. They all run inside one try block, and the catch only writes the exception to the console. The comment near the end of the branch admits it: teamFoundationIdentities keeps whatever was last assigned. The anonymous user is handled last, so any exception anywhere in the branch means that user survives. The most important rule is the one most easily lost.

Several expressions can throw on the data of a single identity. The build pass calls ToLower on UniqueName with no allowance for a null. The service pass calls StartsWith on DisplayName in the same way. The last pass casts property values with (string) pr.Value, which throws InvalidCastException if Account, Domain or Description holds anything other than a string or null. I have no evidence of how often the server returns such data, but the cost is out of proportion to the cause.

Take three identities: one named build\agent1, one whose UniqueName is null, and the anonymous user. Today the first FindAll throws on the second identity, so its assignment never completes. The method returns what the variable held before, which I take to be the full incoming list, with all three in it. With the new lines, build\agent1 is dropped, the null-named identity stays because no rule can claim it, and the anonymous user is dropped. The result holds one identity.

A second case gets further before it fails. Suppose an identity named team foundation\x has the integer 7 as its Account value and comes before the anonymous user. The build pass and the service pass both succeed, then the cast throws. The build-filtered list is returned, so service identities that had already been sorted out are back in it, along with the anonymous user. Under the new lines, 7 read with "as string" is null, which is not equal to "Anonymous", so that identity is kept and everything after it is still judged.

I want the unit of failure to be one rule applied to one identity. So each pass becomes a small predicate: IsBuildIdentity, IsHostedServiceIdentity and IsAnonymousIdentity. MatchesRule runs a predicate, and if it throws, writes the exception to the console as the method does now and answers false. IsAssignableIdentity keeps an identity when none of the three claims it, and the hosted branch shrinks to a single FindAll over the list.

The smaller alternative is to sprinkle null checks through the existing passes and leave the nesting alone. That covers the failures I can name today, but a failure inside GetProperties would still throw away the whole pass. Another option is to move the anonymous pass to the front, which protects the key rule from the other two but not from a bad identity within its own loop. Neither makes identities independent of one another.

I also considered one try block per identity rather than per rule. That is slightly simpler, but an anonymous user with a null DisplayName would then fail in the service rule and never reach the anonymous rule. Isolating each rule closes that gap: the service rule fails and answers false, and the anonymous rule, which reads only UniqueName and the properties, still recognises the user.

An identity that cannot be judged has to go one way or the other, and I keep it. Existing failures also err towards keeping identities, and silently dropping a real person because of one odd field would be hard to trace. The consequence is that an anonymous user whose UniqueName is itself null still gets through, because the prefix test cannot run. I accept that, since the present code demands that prefix as well before it looks at the properties.

For ordinary data the results must not move. The prefix tests keep ToLower followed by StartsWith, and the service test keeps its case-sensitive comparison of the display name. A unique name without an at sign, or with text before it that is not a Guid, is still kept. The anonymous rule still needs Account, Domain and Description to match exactly. FindAll preserves order, so the surviving identities come out in the sequence they came in.

The three expected property values move into a dictionary, and the rule asks that every entry in it be found among the identity's properties. This replaces three nested conditions that differ only in key and value. An identity with no properties matches none of the entries and is kept, which is what the present Count check achieves. The prefixes become constants beside the dictionary, so everything that defines an excluded identity can be read in one place.

The outer try block stays, because reading the connection string and building a Uri from it can still fail, and that failure should go on being written to the console rather than thrown. Its comment needs to say something narrower, since rule failures no longer reach it. One visible difference is console output: a single bad identity can now produce up to three traces, one per rule, where today the first exception ends everything. A null entry in the list is such a case, and it stays in the result as it does now.

The method has no access modifier, so it is private, and the new members are private too. I know that TeamProject2013 derives from this class and that the result grid casts to it; neither can depend on how the filter is arranged inside. The remaining parts of this partial class probably contain the caller, and its signature does not change. I still have to check that no other part already declares one of the new names.

A test should pin down the two mixed lists above, with the anonymous user placed after the faulty identity. It should also cover an anonymous user with a null DisplayName, a service identity with and without a Guid before the at sign, and a team foundation identity that matches only two of the three properties and must stay. A clean list should come back in its incoming order. Because the method is private and works on client library types, I need to check how such identities can be constructed in a test.

@@ -4,7 +4,8 @@
  * walks Everyone-group membership through IGroupSecurityService and caches its result in
  * ConnectionInfo.SelectedProjectUsers, so later calls return the cached list without going back to
  * the server. TeamFoundationIdentities is a separate filter for identity lists from hosted
- * servers. The two CreateHierarchyDataXml overloads recurse level by level, fetching linked or
+ * servers, which applies each of its rules to one identity at a time. The two
+ * CreateHierarchyDataXml overloads recurse level by level, fetching linked or
  * listed work items, turning them into XML with GenerateData and placing that XML under each
  * parent's node in the shared target document.
  */
@@ -25,6 +26,32 @@
 {
     public partial class TeamProject2012: TeamProject
     {
+        /// <summary>
+        /// Lower-case start of the unique names that belong to build accounts.
+        /// </summary>
+        const string BuildIdentityPrefix = "build\\";
+
+        /// <summary>
+        /// Lower-case start of the unique names that belong to Team Foundation's own identities.
+        /// </summary>
+        const string TeamFoundationIdentityPrefix = "team foundation\\";
+
+        /// <summary>
+        /// Start of the display names that hosted servers give to their service identities.
+        /// </summary>
+        const string HostedServiceDisplayNamePrefix = "Microsoft.VisualStudio.Services";
+
+        /// <summary>
+        /// Property names and values that together mark the anonymous Team Foundation user. An
+        /// identity that matches only some of them is not the anonymous user.
+        /// </summary>
+        static readonly Dictionary<string, string> AnonymousIdentityProperties = new Dictionary<string, string>
+        {
+            { "Account", "Anonymous" },
+            { "Domain", "TEAM FOUNDATION" },
+            { "Description", "This identity is assigned to requests performed by unauthenticated users." }
+        };
+
         /// <summary>
         /// Returns the cached list when there is one, null when the connection cannot be opened or
         /// a security-service read returns null, and otherwise a new list sorted by display name,
@@ -135,11 +162,13 @@
         /// <summary>
         /// Takes the filtered TFS members into account in order to consider that TF Anonymous cannot be added to a list 
         /// (being a member of it will prevent him to view the items which will be a new restriction preventing him from adding to the list and entering
-        /// and infinite loop)
-        /// </summary>
-        /// <param name="filtered"></param>
-        /// <param name="connectionInfo2012"></param>
-        /// <returns></returns>
+        /// and infinite loop).
+        /// An identity that cannot be judged stays in the list and does not stop the others from
+        /// being filtered.
+        /// </summary>
+        /// <param name="filtered">The identities as read from the server.</param>
+        /// <param name="connectionInfo2012">The connection whose address tells whether the server is hosted.</param>
+        /// <returns>The identities that are left, in the order in which they came.</returns>
         List<TeamFoundationIdentity> TeamFoundationIdentities(FilteredIdentitiesList filtered,
                                                               ITfsConnection2012 connectionInfo2012)
         {
@@ -154,80 +183,13 @@
                     var tfsUriHost = new Uri(connectionInfo2012.ConnectionString).Host.ToLower();
                     if (tfsUriHost.EndsWith("visualstudio.com"))
                     {
-                        // Identities whose unique name begins with "build\" in any case are
-                        // removed.
-                        teamFoundationIdentities =
-                            filtered.Items.ToList().FindAll(
-                                fi =>
-                                !fi.UniqueName.ToLower().StartsWith("build\\"));
-
-                        // An identity is dropped only when its display name starts with
-                        // "Microsoft.VisualStudio.Services" and the text before the first '@' in
-                        // its unique name parses as a Guid; names without '@' or with a non-Guid
-                        // prefix are kept.
-                        List<TeamFoundationIdentity> notAFoundationIdentities = teamFoundationIdentities.FindAll(fi =>
-                        {
-                            bool isMicrosoftService = fi.DisplayName.StartsWith("Microsoft.VisualStudio.Services");
-                            string uniqueName = fi.UniqueName;
-                            if (isMicrosoftService)
-                            {
-                                if (uniqueName.Contains("@"))
-                                {
-                                    int indxofA = uniqueName.IndexOf('@');
-                                    Guid gd;
-                                    if (Guid.TryParse(uniqueName.Substring(0, indxofA), out gd))
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                            return true;
-                        });
-                        // Only identities under the "team foundation\" prefix are checked against
-                        // the anonymous-user properties below.
-                        List<TeamFoundationIdentity> teamFoundationIds = notAFoundationIdentities.FindAll(fi => fi.UniqueName.ToLower().StartsWith("team foundation\\"));
+                        // Build accounts, hosted service identities and the anonymous user are
+                        // removed; every identity is judged on its own.
 
                         //TFS Adapter will automatically check if a TeamFoundationIdentity is member of a list every time the SPList.LoadConfiguration is called. 
                         //In order to avoid the error when adding a TeamFoundtioIdentity as a user that has a TF Service Identity
                         //later we remove from the list the TF Service Identity that refers to anonymous TF users
-                        if (teamFoundationIds.Count > 0)
-                        {
-                            foreach (TeamFoundationIdentity tfi in teamFoundationIds)
-                            {
-                                List<KeyValuePair<string, object>> properties = tfi.GetProperties().ToList();
-                                if (properties.Count() > 0)
-                                {
-                                    // Removal needs all three properties to match exactly, namely
-                                    // Account, Domain and Description; an identity that matches
-                                    // only one or two of them stays in the list.
-                                    if (
-                                        properties.FindAll(
-                                            pr => pr.Key == "Account" && (string) pr.Value == "Anonymous").Count > 0)
-                                    {
-                                        if (
-                                            properties.FindAll(
-                                                pr => pr.Key == "Domain" && (string) pr.Value == "TEAM FOUNDATION").
-                                                Count > 0)
-                                        {
-                                            if (
-                                                properties.FindAll(
-                                                    pr =>
-                                                    pr.Key == "Description" &&
-                                                    (string) pr.Value ==
-                                                    "This identity is assigned to requests performed by unauthenticated users.")
-                                                    .Count > 0)
-                                            {
-                                                notAFoundationIdentities.Remove(tfi);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // Any exception before this point leaves teamFoundationIdentities as last
-                        // assigned, so a failure after the build filter returns the build-filtered
-                        // list with no other filtering applied.
-                        teamFoundationIdentities = notAFoundationIdentities;
+                        teamFoundationIdentities = teamFoundationIdentities.FindAll(IsAssignableIdentity);
                     }
                 }
 
@@ -235,10 +197,79 @@
             }
             catch (Exception ex)
             {
-                // Errors are only written to the console and are not passed to the caller.
+                // Only a connection that cannot be read ends up here, because MatchesRule deals
+                // with the errors of single identities. The list is then still unfiltered, and the
+                // error is written to the console and not passed to the caller.
                 Console.WriteLine(ex);
             }
             return teamFoundationIdentities;
+        }
+
+        /// <summary>
+        /// Tells whether an identity from a hosted server may stay in the list, which is the case
+        /// when none of the exclusion rules claims it.
+        /// </summary>
+        static bool IsAssignableIdentity(TeamFoundationIdentity identity)
+        {
+            return !MatchesRule(IsBuildIdentity, identity)
+                   && !MatchesRule(IsHostedServiceIdentity, identity)
+                   && !MatchesRule(IsAnonymousIdentity, identity);
+        }
+
+        /// <summary>
+        /// Applies one exclusion rule to one identity. A rule that fails counts as not matching, so
+        /// the remaining rules and the remaining identities are still processed.
+        /// </summary>
+        static bool MatchesRule(Func<TeamFoundationIdentity, bool> rule, TeamFoundationIdentity identity)
+        {
+            try
+            {
+                return rule(identity);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches identities whose unique name begins with "build\" in any case.
+        /// </summary>
+        static bool IsBuildIdentity(TeamFoundationIdentity identity)
+        {
+            return identity.UniqueName.ToLower().StartsWith(BuildIdentityPrefix);
+        }
+
+        /// <summary>
+        /// Matches identities with the display name of a hosted service whose unique name has a
+        /// Guid before the first '@'. Names without '@' or with other text before it do not match.
+        /// </summary>
+        static bool IsHostedServiceIdentity(TeamFoundationIdentity identity)
+        {
+            if (!identity.DisplayName.StartsWith(HostedServiceDisplayNamePrefix)) return false;
+
+            string uniqueName = identity.UniqueName;
+            int separatorIndex = uniqueName.IndexOf('@');
+            if (separatorIndex < 0) return false;
+
+            Guid serviceId;
+            return Guid.TryParse(uniqueName.Substring(0, separatorIndex), out serviceId);
+        }
+
+        /// <summary>
+        /// Matches the identity under the "team foundation\" prefix that carries every one of the
+        /// AnonymousIdentityProperties.
+        /// </summary>
+        static bool IsAnonymousIdentity(TeamFoundationIdentity identity)
+        {
+            if (!identity.UniqueName.ToLower().StartsWith(TeamFoundationIdentityPrefix)) return false;
+
+            List<KeyValuePair<string, object>> properties = identity.GetProperties().ToList();
+            // A value that is not a string becomes null here and therefore does not match.
+            return AnonymousIdentityProperties.All(
+                expected => properties.Exists(
+                    pr => pr.Key == expected.Key && (pr.Value as string) == expected.Value));
         }
 
         /// <summary>
